When a dial fails part way, the failure is logged, but its traces stay behind. The DATEV call object keeps a fresh call ID, offered state, outgoing direction and start time for a call that was never placed. The controller's shared call data describes that call instead of the previous one. A later drop then sends the CTI client an ID it probably never received.

After a failed dial, both the object and the controller should hold what they held before. A drop for an object with no call ID should send nothing. Successful dials must behave as they do today, and errors must still be logged, not rethrown.

OnDial works by overwriting things as it goes. It writes a new GUID string into objCallData.CallID, along with an offered state, an outgoing direction and a start time. It then puts a new XPCallData into the controller's callData, fills it field by field, and calls DialInCTIClient last. Any exception lands in one catch block whose only action is to log it. So the bookkeeping for a call is finished before anyone knows whether the call goes out, and nothing corrects it when it doesn't.

There are two consequences. The DATEV side holds an object that claims to be an offered outgoing call with an ID, although the dial threw. The controller's callData was meant to describe the most recent call, but it now describes an attempt, or even half an attempt if reading one of the object's fields throws during the copy. Whatever it said about the call before is gone. I expect other code in the controller to use callData when it reports on a running call, though that still has to be checked.

Take an object with an empty CallID and a target number of 200, while callData still describes an earlier call to 100. If DialInCTIClient throws today, the object ends up with a new GUID and callData says 200. A following OnDrop sends that GUID to the CTI client as something to drop. With the new behaviour the object's CallID is empty again and callData is the same XPCallData instance for 100 as before. OnDrop finds no ID and returns without calling DropCallInCTIClient.

A second case is an object that already carries the ID A1 when it is dialled again. Today a failed redial replaces A1 with a GUID for good, so the object can no longer be used to drop A1. Afterwards the failed redial leaves A1 in place, and a drop still sends A1. That is the rule I want in general: a dial that throws should look, from the outside, as if it had never been tried, apart from the log entry.

One alternative is to stamp the object only after DialInCTIClient returns. That shrinks the window but has its own flaw: a state that changes while the dial is in progress could be overwritten by a late offered state, and if the stamping itself threw, a live call would exist whose ID the DATEV side never got. Keeping the present order and undoing on failure leaves the successful path as it is, with the object stamped before the client hears about the call.

So I note the old values before the first write and keep an Action that puts them back. CaptureStateBeforeDial reads the controller's dataSource and callData and the object's CallID, CallState, Direction and Begin, and returns a delegate holding them. Keeping the old callData reference is enough, because each dial creates a new XPCallData and does not refill the old one. If the capture itself throws, undoDial is still null and nothing has been changed, so logging is all that is needed.

The undo can fail too, since the object belongs to the DATEV side and its setters might throw. I therefore log the original exception first, then run the undo in its own try block and log a second failure separately. That way the root cause is never hidden and OnDial still doesn't rethrow. Inside the delegate the controller is restored before the object, so a misbehaving object can't keep callData from being put back, and CallID is the first of the object's fields to be restored.

The drop side has to follow. Once a failed dial hands back an empty CallID, OnDrop would otherwise pass an XPCallData with no ID, and since only the ID identifies the call there, such a request names nothing. Returning early is a visible difference for any object without an ID, not just one from a failed dial, and I think it is right for both. Two comments also need adjusting: the file header, and the remark about callData being replaced on each dial, which now has to mention the failed case.

Some limits remain. If DialInCTIClient swallows its own errors, nothing reaches the catch and nothing is undone; that is worth checking. Two overlapping dials still share one callData, as they do now. Tests should use a controller whose dial throws and pin the four object fields, dataSource and the callData reference, with both an empty and an existing ID. They should also cover a field read that throws during the copy, a drop without an ID, and a successful dial on a fresh object, because CallState and Begin are now read before they are first set.

@@ -2,7 +2,9 @@
  * Turns DATEV dial and drop notifications into XPCallData and passes them to the CTI client
  * through BuddyController. A dial stamps the incoming object with a fresh call ID, offered state,
  * outgoing direction and start time, copies its fields into the controller's shared callData, then
- * dials. A drop sends only the call ID. Exceptions in either path are logged, not rethrown.
+ * dials. If the dial fails, the object and the controller get back the values they had before it.
+ * A drop sends only the call ID, and nothing at all when the object has none. Exceptions in either
+ * path are logged, not rethrown.
  */
 using System;
 using Datev.Cti.Buddylib;
@@ -20,8 +22,12 @@
         }
         internal void OnDial(IDatevCtiData objCallData)
         {
+            // Stays null until the old values are noted; before that there is nothing to undo.
+            Action undoDial = null;
             try
             {
+                undoDial = CaptureStateBeforeDial(objCallData);
+
                 Guid id = Guid.NewGuid();
                 // The new GUID string is written back into the caller's object, so the DATEV side
                 // holds the same CallID that is sent to the CTI client below.
@@ -34,7 +40,7 @@
                 if (objCallData.Direction == ENUM_DIRECTION.eDirOutgoing)
                 {
                     // The controller's public callData is replaced on each dial, so it only
-                    // describes the most recent call.
+                    // describes the most recent call. A failed dial puts the previous one back.
                     _buddyController.callData = new XPCallData();
                     _buddyController.callData.AdressatenId = objCallData.AdressatenId;
                     _buddyController.callData.Adressatenname = objCallData.Adressatenname;
@@ -49,6 +55,17 @@
             catch (Exception ex)
             {
                 XPDatevIntegration.Logger.ERROR(ex);
+                if (undoDial != null)
+                {
+                    try
+                    {
+                        undoDial();
+                    }
+                    catch (Exception undoEx)
+                    {
+                        XPDatevIntegration.Logger.ERROR(undoEx);
+                    }
+                }
             }
         }
 
@@ -57,6 +74,11 @@
             try
             {
                 string callID = objCallData.CallID;
+                // Without an ID, as after a failed first dial, there is no call to drop.
+                if (string.IsNullOrEmpty(callID))
+                {
+                    return;
+                }
                 // Only CallID is set and the other XPCallData fields keep their defaults, so the
                 // call is identified by ID alone.
                 _buddyController.DropCallInCTIClient(new XPCallData{CallID = callID});
@@ -65,6 +87,29 @@
             {
                 XPDatevIntegration.Logger.ERROR(ex);
             }
+        }
+
+        // Notes everything a dial overwrites and returns the action that puts it back.
+        private Action CaptureStateBeforeDial(IDatevCtiData objCallData)
+        {
+            BuddyController controller = _buddyController;
+            var previousDataSource = controller.dataSource;
+            XPCallData previousCallData = controller.callData;
+            string previousCallID = objCallData.CallID;
+            ENUM_CALLSTATE previousCallState = objCallData.CallState;
+            ENUM_DIRECTION previousDirection = objCallData.Direction;
+            DateTime previousBegin = objCallData.Begin;
+
+            return delegate
+            {
+                // The controller comes first, so an error in the DATEV object cannot prevent it.
+                controller.dataSource = previousDataSource;
+                controller.callData = previousCallData;
+                objCallData.CallID = previousCallID;
+                objCallData.CallState = previousCallState;
+                objCallData.Direction = previousDirection;
+                objCallData.Begin = previousBegin;
+            };
         }
 
         #region IDisposable Members
